A broker can be configured with account creation switched on but no address for the account creation page. The configuration then reports the flow as available, so users can be offered a sign-up that leads nowhere. The flow should count as available only when there is a page to open. Brokers with an address, and the stored address itself, should be unaffected.

The constructor copies isAccountCreationEnabled straight into IsAccountCreationEnabled and, two assignments later, copies accountCreationUrl into AccountCreationUrl. Nothing relates the two, although the documentation does: the first says the flow is available for this broker, and the second is described as the page used when the first is true. A broker with the switch on and no URL therefore claims an available flow with no first step. The comment just above these assignments mentions an empty-string fallback for the other strings, so a missing URL most likely arrives as an empty string and not as an error, which lets the contradiction pass quietly.

I want the switch to mean what its summary says, so I combine it with the URL at the point of assignment: it stays true only if the caller passes true and the URL is not blank. BrokerConfigurationTranslator creates this type through its constructor, so settling it here covers that path without a second rule there. Throwing is the wrong response, because one incomplete setting would then cost the broker its whole configuration. Leaving each screen to check both properties is what the present shape demands, and it is easy to forget. I could also compute the answer in the property getter, but that needs a separate field for the raw switch, and in a record that field would take part in equality, so two configurations that look identical from outside could compare as different.

With true and an empty string, the present lines give IsAccountCreationEnabled true and AccountCreationUrl empty; the new lines give false and the same empty string. With true and a real page address, both give true and the address unchanged. A URL of only spaces is as useless as an empty one, and null can be passed too, so string.IsNullOrWhiteSpace fits all three cases. When the caller passes false, the result is false whatever the URL holds.

I deliberately stop at blank. Checking that the text is a well-formed absolute address would be stricter, but it could turn the flow off for a broker whose value is relative and completed elsewhere, and I have no grounds to rule that out. The URL is still stored exactly as given, with no trimming. The visible difference is that a broker with the switch on and a blank URL now reads as not offering account creation. Whether some screen supplies its own default page in that case still has to be checked, since it would stop doing so.

The constructor summary says nothing is validated and null strings are stored as given. The second half remains true, but the first would now mislead, so it has to name this one adjustment. The two property summaries should state the link as well. A test should pin down true with null, empty and whitespace URLs giving false, true with an address giving true, false with an address giving false, and AccountCreationUrl returning its input untouched each time.

@@ -135,6 +135,9 @@
 
         /// <summary>
         /// Denotes whether the 'account creation' flow is available for this broker.
+        ///
+        /// This is 'true' only when the flow is switched on and <see cref="AccountCreationUrl"/> holds a page to open.
+        /// A broker that is switched on without a URL is reported as not offering the flow.
         /// </summary>
         public bool IsAccountCreationEnabled { get; }
 
@@ -145,6 +148,9 @@
 
         /// <summary>
         /// The URL to the 'account creation step 1' page, used when <see cref="IsAccountCreationEnabled"/> is 'true'.
+        ///
+        /// Never blank while that property is 'true'. Otherwise it is whatever was configured, and may be null,
+        /// empty, or a URL that is currently not in use.
         /// </summary>
         public string AccountCreationUrl { get; }
 
@@ -172,8 +178,9 @@
 
         /// <summary>
         /// Parameters are positional and many adjacent ones are bools, so swapping two of them
-        /// still compiles and silently moves a switch. Callers must keep this exact order. Nothing
-        /// is validated here, and null strings are stored as given.
+        /// still compiles and silently moves a switch. Callers must keep this exact order. No
+        /// value is rejected here, and null strings are stored as given. The only value that is
+        /// adjusted is the account creation switch, which is turned off when its URL is blank.
         /// </summary>
         public BrokerConfiguration(
             string plantId,
@@ -232,7 +239,12 @@
             // empty-string fallback, unlike the other strings.
             ProxyListUrl = proxyListUrl;
             IsExcludedFromBigCrossBroker = isExcludedFromBigCrossBroker;
-            IsAccountCreationEnabled = isAccountCreationEnabled;
+            // The flow starts by opening accountCreationUrl, so without one there is nothing to
+            // offer, even if the switch is on. Only a blank URL counts as missing: its format is
+            // not checked, and the URL itself is stored untouched below.
+            IsAccountCreationEnabled =
+                isAccountCreationEnabled
+                && !string.IsNullOrWhiteSpace(accountCreationUrl);
             IsFeaturedBroker = isFeaturedBroker;
             AccountCreationUrl = accountCreationUrl;
             // 0 when the CrossBroker section or value is missing, so such brokers sort alongside
